Callers that wait with MsgWaitForMultipleObjects get back a bare integer. To log it they have to compare it by hand against the Wait_ constants and the handle count. A log line reading "8" or "-1" tells a reader nothing. The class that defines these codes should also turn such a result into readable text for logs and error messages. That text must cover a signalled handle, input being available, an abandoned handle, a timeout and failure.

The class publishes Wait_Object_0, Wait_Abandoned_0, Wait_TimeOut, Wait_Failed and Wait_IO_Completion as plain Int32 constants and nothing else. The wait functions do not return these values directly. They return Wait_Object_0 plus an index, Wait_Abandoned_0 plus an index, or, for MsgWaitForMultipleObjects, Wait_Object_0 plus the handle count when input is waiting. So the meaning of a result depends on how many handles were passed. That is why a caller that just prints the number produces a useless diagnostic. The test code already treats 7 as "the eighth event fired" and Wait_Failed as the error path, but it does that interpretation inline.

I want one public static helper that takes the raw result and the handle count and returns a description. Formatting goes through CultureInfo.InvariantCulture so log text does not vary with the thread culture. That needs a System.Globalization import at the top of the file. I thought about mapping each constant to its name with a switch or a dictionary, but that cannot describe the offset ranges, and the ranges are exactly the cases where a bare number misleads. An enum would break every existing caller that passes these as Int32, so the constants stay as they are.

The order of checks matters. Wait_Failed is -1, Wait_TimeOut is 0x102 and Wait_IO_Completion is 0xC0, and none of them falls inside a valid object range. The handle limit for these functions is far below 0x80, so the object range never reaches into the abandoned range in practice. The object range is Wait_Object_0 up to, but excluding, Wait_Object_0 + count. The exact value Wait_Object_0 + count is reported as input available. For plain WaitForMultipleObjects that value does not occur, so the label does no harm there. The abandoned range uses the same half-open bound from Wait_Abandoned_0. A negative count has no meaning and would make the input-available check match negative results, so it is rejected with ArgumentOutOfRangeException. Anything else falls through to an "unknown" text with the value in eight-digit hex, which shows negative codes in their two's-complement form.

Here are some examples. With count 8, a result of 7 today can only be logged as "7". It becomes "Wait_Object_0 + 7". A result of 8 becomes "Wait_Object_0 + 8 (input available)". A result of -1 becomes "Wait_Failed", and 0x81 with count 8 becomes "Wait_Abandoned_0 + 1". An out-of-range value such as -2 becomes "Unknown wait result 0xFFFFFFFE".

No existing member changes, so every current use of the constants compiles and behaves as before. A test should pin down the cases above. It should check the boundary where result equals count, and the first value after it, count + 1, which must be reported as unknown. It should also check that a negative count throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Telbetra.Framework.Interop.Win32
 {
@@ -906,5 +907,55 @@
 		public const Int32 Em_SetTabStops = 0x00CB;
 
 		#endregion Public Constants
+
+		#region Public Methods
+
+		/// <summary>
+		/// Describes a value returned by a wait function such as MsgWaitForMultipleObjects, for use in log and diagnostic messages.
+		/// </summary>
+		/// <param name="result">The value returned by the wait function.</param>
+		/// <param name="count">The number of handles that were passed to the wait function.</param>
+		/// <returns>A readable description of the wait result.</returns>
+		public static String DescribeWaitResult(Int32 result, Int32 count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The handle count cannot be negative.");
+			}
+
+			if (result == Wait_Failed)
+			{
+				return "Wait_Failed";
+			}
+
+			if (result == Wait_TimeOut)
+			{
+				return "Wait_TimeOut";
+			}
+
+			if (result == Wait_IO_Completion)
+			{
+				return "Wait_IO_Completion";
+			}
+
+			if (result >= Wait_Object_0 && result < Wait_Object_0 + count)
+			{
+				return String.Format(CultureInfo.InvariantCulture, "Wait_Object_0 + {0}", result - Wait_Object_0);
+			}
+
+			if (result == Wait_Object_0 + count)
+			{
+				return String.Format(CultureInfo.InvariantCulture, "Wait_Object_0 + {0} (input available)", count);
+			}
+
+			if (result >= Wait_Abandoned_0 && result < Wait_Abandoned_0 + count)
+			{
+				return String.Format(CultureInfo.InvariantCulture, "Wait_Abandoned_0 + {0}", result - Wait_Abandoned_0);
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, "Unknown wait result 0x{0:X8}", result);
+		}
+
+		#endregion Public Methods
     }
 }
